The receive-side helpers misread frames that contain the padding pattern inside their payload. IsLastPacket and ExtractImageData take the first AB CD EF FA they find after the header as the start of padding. So an ordinary frame whose image bytes happen to contain that sequence is reported as the last frame and cut short, and a last frame loses every payload byte after such a match. The builders always run the padding to the final byte of the frame. Detection should only accept a pattern that does the same, so that image data is neither dropped nor misclassified.

Today IsLastPacket scans from index 4 up to `packet.Length - 4` and returns true at the first place where the four bytes equal ImagePaddingBytes. ExtractImageData repeats the same scan and sets `dataLength = i - 4` at the first match. The existing comment admits the weakness: "payload bytes that match the pattern also read as padding". These frames carry bit-plane image data, so any four consecutive payload bytes can hold any value. The sequence AB CD EF FA inside an image is therefore unusual but entirely possible.

That one match can go wrong in two ways. A non-last frame with a short or full payload can contain the sequence. It is then reported as last, and ExtractImageData throws away everything from that point on. A real last frame can also contain the sequence earlier in its payload. It is correctly reported as last, but its data is cut at the wrong offset.

The builders write padding in a stricter shape than the receive side checks for. FillPadding starts at the given offset and writes whole groups of the pattern. It then writes the first one to three pattern bytes for any remainder, and it always stops exactly at PACKET_SIZE. Genuine padding is therefore the periodic pattern, starting with 0xAB and continuing without a break to the last byte of the frame. A match inside the payload is almost always followed by something else. It may be more payload, or on a non-last frame the zero bytes that the builders leave after a short payload.

So the rule I want is this: a start position counts only if every byte from there to the end of the packet equals `ImagePaddingBytes[(k - start) % 4]`. It must also leave at least four bytes, which matches today's requirement of one full group. I am putting that rule in a single private helper, FindPaddingStart, next to FillPadding, because it is the receive-side mirror of that method. The helper returns the earliest valid start, or -1 when there is none. IsLastPacket becomes a test of whether that result is non-negative. ExtractImageData takes `paddingStart - 4` as the data length whenever a start is found. This removes the duplicated loop, so the two methods can no longer disagree.

The code suggests another route: keep the first-match scan and check afterwards whether only padding or zeros follow. That would still accept a payload pattern followed by zeros on a non-last frame, and it invents a rule the builders never follow. Anchoring the pattern to the end of the frame uses exactly what FillPadding guarantees and nothing more.

For the scan, I only begin a check at positions holding 0xAB, and I stop a check at the first mismatch. Frames are 1024 bytes, so even contrived data that repeats the pattern many times and ends in zeros costs at most a few hundred thousand byte comparisons. In practice a check usually fails within a byte or two. I avoid a backward pass that tracks the phase of the pattern, even though it would be linear, because the forward check reads obviously against FillPadding.

Returning the earliest valid start keeps today's convention of "first full pattern". It also settles one ambiguity the same way as before. Suppose a last frame's payload ends with a whole aligned AB CD EF FA group directly before the padding. The tail then matches from the earlier group too, and those four payload bytes are taken as padding. No rule can separate these cases without a length field, and the present code has the same loss in that case.

Two other ambiguities are real but outside this change. A full 1020-byte non-last frame whose last four bytes are exactly the pattern still reads as last. A last frame whose payload is 1017 to 1019 bytes gets only one to three padding bytes from FillPadding. It is still not recognised, because at least one full group is required, as it is today. I keep `packet.Length < 8` as the minimum inside the helper, so null and short inputs still give false from IsLastPacket. ExtractImageData keeps its own `packet.Length < 4` guard returning an empty array. A frame with no valid padding still yields everything after the header.

First example: a non-last frame whose payload is 01 02 AB CD EF FA 03 04 05 06, followed by zeros. At present the match at index 6 makes IsLastPacket true, and ExtractImageData returns 2 bytes. With the new rule, the only candidate is index 6. Its check fails at index 10, where 0x03 is compared against 0xAB. IsLastPacket is false, and ExtractImageData returns all 1020 bytes after the header, as it already does for any frame without padding.

Second example: a last frame built with a 6-byte payload AB CD EF FA 11 22, so the padding starts at offset 10. At present the scan stops at index 4, and ExtractImageData returns zero bytes. With the new rule, index 4 fails at index 8, where 0x11 meets 0xAB. Index 10 runs cleanly to byte 1023 through 253 full groups and the two-byte remainder AB CD. The result is 6 bytes.

Existing behaviour that callers rely on stays intact. A static frame built from six plain bytes with isLastPacket true pads from offset 10 to the end, so it is still detected. The same frame built with false has only zeros after its payload, so it is still not last. A Gray8 stream of two rows has a final frame with a 32-byte payload and padding from offset 36 to the end, so ExtractImageData still returns 32 bytes. Nothing on the sending side changes: the frame layout, FillPadding's output and every builder stay as they are.

The comments that describe the old search need the same correction. The file header, the ImagePaddingBytes summary and the comments inside IsLastPacket and ExtractImageData must say that padding is recognised only where it reaches the end of the frame. FillPadding should note that the receive side depends on it always running to the last byte. Tests should cover the two examples above. They should also check that a last frame padded from offset 1020 (a full 1020-byte payload minus four) is still detected, and that a non-last frame whose payload contains the pattern keeps its full length.

@@ -4,8 +4,8 @@
  * gets a padding pattern after its payload. Register frames carry an address and a little-endian
  * 16-bit word, and their replies are checked for marker and address. The Gray8 builders repack a
  * one-byte-per-pixel image into bit-plane bytes on the fly, so a caller walks the image by stream
- * offset in steps of 1020. Receive-side helpers detect the frame type, find padding and strip
- * headers, and the hex helpers convert bytes for input and display.
+ * offset in steps of 1020. Receive-side helpers detect the frame type, find the padding that runs
+ * to the end of a frame and strip headers, and the hex helpers convert bytes for input and display.
  */
 using System;
 
@@ -35,8 +35,8 @@
         public const byte READ_MARKER = 0x53; // S (Read)
 
         /// <summary>
-        /// Padding pattern written after the last frame's payload, and searched for by IsLastPacket
-        /// and ExtractImageData.
+        /// Padding pattern written after the last frame's payload up to the end of the frame, and
+        /// matched by IsLastPacket and ExtractImageData only where it reaches that end.
         /// </summary>
         private static readonly byte[] ImagePaddingBytes = { 0xAB, 0xCD, 0xEF, 0xFA };
 
@@ -312,6 +312,8 @@
         {
             // Example: offset 964 leaves 60 bytes, which is 15 full groups; offset 1022 leaves 2,
             // so only the first two pattern bytes are written.
+            // The pattern always continues to the last byte of the frame; FindPaddingStart relies
+            // on this to tell padding apart from payload bytes that happen to match it.
             int remainingBytes = PACKET_SIZE - offset;
             int completeGroups = remainingBytes / 4;
             int remainingAfterGroups = remainingBytes % 4;
@@ -334,6 +336,42 @@
         }
 
         /// <summary>
+        /// Returns the offset where the trailing padding starts, or -1 when the frame has none.
+        /// A start counts only if the repeated pattern (with a possibly cut-off last group)
+        /// continues to the final byte, as FillPadding writes it, so a pattern inside the payload
+        /// that is followed by other bytes is not taken for padding.
+        /// </summary>
+        private static int FindPaddingStart(byte[] packet)
+        {
+            // Needs room for the header plus one full 4-byte pattern.
+            if (packet == null || packet.Length < 8)
+                return -1;
+
+            for (int start = 4; start <= packet.Length - 4; start++)
+            {
+                if (packet[start] != ImagePaddingBytes[0])
+                    continue;
+
+                bool reachesEnd = true;
+                for (int k = start; k < packet.Length; k++)
+                {
+                    if (packet[k] != ImagePaddingBytes[(k - start) % 4])
+                    {
+                        reachesEnd = false;
+                        break;
+                    }
+                }
+
+                // The earliest start wins, so payload ending in a whole aligned pattern group
+                // right before the padding still reads as padding.
+                if (reachesEnd)
+                    return start;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 验证图像参数
         /// </summary>
         private static void ValidateImageParameters(byte[] imageData, int startIndex, int length)
@@ -399,24 +437,10 @@
         /// </summary>
         public static bool IsLastPacket(byte[] packet)
         {
-            // Needs room for the header plus one full 4-byte pattern.
-            if (packet == null || packet.Length < 8)
-                return false;
-
-            // Padding starts right after the payload, at any offset, so every byte from offset 4 is
-            // checked; payload bytes that match the pattern also read as padding.
-            for (int i = 4; i <= packet.Length - 4; i++)
-            {
-                if (packet[i] == ImagePaddingBytes[0] &&
-                    packet[i + 1] == ImagePaddingBytes[1] &&
-                    packet[i + 2] == ImagePaddingBytes[2] &&
-                    packet[i + 3] == ImagePaddingBytes[3])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Padding starts right after the payload, at any offset from 4, and must run to the
+            // final byte; a pattern inside the payload followed by other bytes does not make the
+            // frame last.
+            return FindPaddingStart(packet) >= 0;
         }
 
         /// <summary>
@@ -429,22 +453,11 @@
 
             int dataLength = packet.Length - 4;
 
-            if (IsLastPacket(packet))
-            {
-                for (int i = 4; i <= packet.Length - 4; i++)
-                {
-                    if (packet[i] == ImagePaddingBytes[0] &&
-                        packet[i + 1] == ImagePaddingBytes[1] &&
-                        packet[i + 2] == ImagePaddingBytes[2] &&
-                        packet[i + 3] == ImagePaddingBytes[3])
-                    {
-                        // The payload ends where the first full pattern starts, so a last frame
-                        // with a 960-byte payload yields 960 bytes.
-                        dataLength = i - 4;
-                        break;
-                    }
-                }
-            }
+            // The payload ends where the trailing padding starts, so a last frame with a 960-byte
+            // payload yields 960 bytes; a frame without padding keeps everything after the header.
+            int paddingStart = FindPaddingStart(packet);
+            if (paddingStart >= 0)
+                dataLength = paddingStart - 4;
 
             byte[] imageData = new byte[dataLength];
             Array.Copy(packet, 4, imageData, 0, dataLength);
